Asking for a gun that doesn't exist fails with a bare index or null error that names neither the index nor the number of guns. This happens with a stale or negative gunIndex, a bad index passed to the max-stat getters, or a call made before Awake has built the guns. These cases should fail with a clear message instead, so the faulty caller is easy to find.

GetGunModel and the three get_max_* methods all index GunModelArray directly and then call GetComponent<GunsModel>(). gunIndex is a public field that other code writes: the arsenal screen sets it while matching gun names. Each max-stat getter also takes a raw int.

If gunIndex is stale or negative, the result is an IndexOutOfRangeException from deep inside the array access. The same happens when a caller passes 4 to get_max_zoom. If anything asks before Awake has filled GunModelArray, the result is a NullReferenceException instead. Neither error says which index was asked for or how many guns exist, so the fault looks like it lies in this class.

One fix the code seems to invite is clamping the index or falling back to Gun0, the same default that GetSelectedGun uses. I reject that. The max-stat getters would then quietly report Gun0's numbers for a gun that doesn't exist, and the UI would show wrong stats with no sign of an error.

An invalid index is a caller bug, so the right answer is a clear exception. I'll route every lookup through one private helper. It checks for a null array, a negative index and an index at or past Length. In those cases it throws System.ArgumentOutOfRangeException, naming the parameter and the value and giving the count of loaded guns. Otherwise it returns the GunsModel exactly as before. GetGunModel passes gunIndex to the helper, and each get_max_* method passes its argument. The fallbacks for an empty progress array stay untouched, so their doc comment stays true.

Valid indexes behave exactly as today. The arsenal code sets gunIndex from a loop over GunModelArray and then calls GetGunModel, so it still gets the same model. Examples: get_max_clip_size(3) still returns 15. get_max_clip_size(4) now throws "No gun at index 4; 4 guns are loaded" instead of a plain IndexOutOfRangeException. With gunIndex at -1, GetGunModel throws the same kind of message for -1. Before Awake, the message reports 0 guns loaded instead of a null reference.

A test should pin down three things: 0 and 3 succeed, -1 and 4 throw ArgumentOutOfRangeException, and a missing array is reported rather than dereferenced.

@@ -47,7 +47,17 @@
 
 	public GunsModel GetGunModel()
 	{
-		return GunModelArray[gunIndex].GetComponent<GunsModel>();
+		return GetModelAt(gunIndex);
+	}
+
+	GunsModel GetModelAt(int gun)
+	{
+		if(GunModelArray == null || gun < 0 || gun >= GunModelArray.Length)
+		{
+			int count = GunModelArray == null ? 0 : GunModelArray.Length;
+			throw new System.ArgumentOutOfRangeException("gun", gun, "No gun at index " + gun + "; " + count + " guns are loaded");
+		}
+		return GunModelArray[gun].GetComponent<GunsModel>();
 	}
 
 	public string GetSelectedGun()
@@ -61,19 +71,19 @@
 	/// </summary>
 	public int get_max_zoom(int gun)
 	{
-		GunsModel model = GunModelArray[gun].GetComponent<GunsModel>();
+		GunsModel model = GetModelAt(gun);
 		return model.ZoomProgBarUI.Length > 0 ? model.ZoomProgBarUI[model.ZoomProgBarUI.Length - 1] : model.gunZoomMin;
 	}
 
 	public int get_max_stability(int gun)
 	{
-		GunsModel model = GunModelArray[gun].GetComponent<GunsModel>();
+		GunsModel model = GetModelAt(gun);
 		return model.StabilityProgBarUI.Length > 0 ? model.StabilityProgBarUI[model.StabilityProgBarUI.Length - 1] : model.gunStabilityMin;
 	}
 
 	public int get_max_clip_size(int gun)
 	{
-		GunsModel model = GunModelArray[gun].GetComponent<GunsModel>();
+		GunsModel model = GetModelAt(gun);
 		return model.ClipSizeProgBarUI.Length > 0 ? model.ClipSizeProgBarUI[model.ClipSizeProgBarUI.Length - 1] : model.gunClipSizeMin;
 	}
 
